A question's ChoicesCount is only meaningful for zero, two or three options. With one option, or with four or more, it returns a Choices value that matches no member, so code that branches on the members silently handles none of them. ChoicesCount should always be a named member, with every unsupported count reported as Nothing. Results for zero, two and three options must stay as they are.

ChoicesCount takes Answers.Count and casts it straight to Choices. The enum only names 0, 2 and 3, and C# does not check an int-to-enum cast, so any other count passes through as a bare number wearing the enum type. The comment above the property even admits this. The cause is that the getter treats the enum as a number, while its purpose is to say which of a few known cases a question falls into.

Two inputs show the difference. With a single option, the getter now returns (Choices)1, which equals neither Nothing, Two nor Three; a switch over the three members falls through, and ToString prints "1". With four options the same happens with the value 4. After the change both give Choices.Nothing. A question with three options gives Three before and after, two options still give Two, and an empty list still gives Nothing, now by way of the default branch.

I map the count with a switch in the getter. The cases are written as the integer values of Two and Three, so the numbers live only in the enum and cannot drift apart from it. Enum.IsDefined in front of the existing cast would also work, but it goes through reflection on every read and would quietly accept whatever member someone adds later. Adding members for one and four only moves the gap to five. Throwing is worse: a property getter that fails while a screen is being built turns odd master data into a crash, where a caller can simply test for Nothing.

The cost is that Nothing becomes wider: it no longer means only an empty list, but any count without a member of its own. That has to be written down on the enum as well as on the property, because someone reading Nothing = 0 would otherwise take it for "no options". Anyone who needs the real number should read Answers.Count. The view that picks its layout compares ChoicesCount with Three, and that comparison comes out the same for every count, so it needs no change. Code that casts ChoicesCount back to an int would notice a difference for one option or for four and more; I know of none, but it is worth a quick search. The property carries JsonIgnore, so the JSON is not affected, and the enum's names and numeric values stay put.

A test should build questions with zero to four options and pin down Nothing, Nothing, Two, Three and Nothing in that order. One and four are the cases that fail today; the other three guard against a slip in the mapping. Since the getter works from the current count each time, it is also worth adding a third option to a two-option question and checking that the result moves from Two to Three.

@@ -29,13 +29,26 @@
         public string CorrectAnswer { get; set; }
 
         /// <summary>
-        /// Casts the option count straight to Choices: 2 gives Two and 3 gives Three, while any
-        /// other count yields a value with no named member.
+        /// The option count as a named member of Choices: 2 gives Two and 3 gives Three. Every
+        /// other count, whether 0, 1 or more than 3, gives Nothing. Read Answers.Count for the
+        /// actual number of options.
         /// </summary>
         [JsonIgnore]
         public Choices ChoicesCount
         {
-            get { return (Choices)Answers.Count; }
+            get
+            {
+                // An unchecked cast would let counts without a member through as bare numbers.
+                switch (Answers.Count)
+                {
+                    case (int)Choices.Two:
+                        return Choices.Two;
+                    case (int)Choices.Three:
+                        return Choices.Three;
+                    default:
+                        return Choices.Nothing;
+                }
+            }
         }
 
         public Question Copy()
@@ -92,8 +105,11 @@
 
         public enum Choices
         {
+            /// <summary>No options, or a number of options that has no member here.</summary>
             Nothing = 0,
+            /// <summary>Exactly two options.</summary>
             Two = 2,
+            /// <summary>Exactly three options.</summary>
             Three = 3
         }
     }
